When the game under test hangs, for example by waiting forever or looping without reading further commands, the test helper that runs it blocks forever too, and the whole test run stalls with no hint of what went wrong. A run should be stopped after a generous time limit that a test can change. It should fail with a clear error that includes whatever the game printed before it got stuck.

PlayIn starts the game through `dotnet`, writes every command to standard input, closes it, and then calls `p.StandardOutput.ReadToEnd()` followed by a bare `p.WaitForExit()`. Both calls wait with no limit. If the host never exits after its input ends, ReadToEnd never returns, because the pipe only closes when the process ends. The test then hangs, and so does the test runner. Nobody learns which run got stuck or what it printed before it did. Every helper here that runs the game (Play, and Timeline through Play) goes through PlayIn, so one bounded wait there covers them all.

The code suggests an obvious fix: pass a timeout to WaitForExit. That alone is not enough. ReadToEnd comes first and blocks for as long as the process lives, so the timed wait would never be reached. Swapping the order would bring back the classic deadlock, where the child fills the output pipe while the parent waits for it to exit. So I start reading with `ReadToEndAsync()` first, then call `WaitForExit` with the limit in milliseconds. If the limit passes, I kill the process tree with `Kill(true)`, because `dotnet` hosts the game and a leftover child must not outlive the test. After the kill, the pipe closes and the pending read finishes with everything printed so far, and that text goes into the exception. Holding the task in a `var` means no new import is needed.

The limit is a public static TimeSpan with a default of 120 seconds. PlayIn takes `params string[] commands`, so an optional parameter cannot follow it, and changing its signature would disturb existing callers. A static setting leaves every current call unchanged, and a slow test can still raise it. On a normal run, the timed WaitForExit returns true. I then call the parameterless WaitForExit again so that all redirected output is flushed, as the current code does, and take `reading.Result`. The returned string is built and normalised exactly as before, so successful runs give the same output byte for byte.

Edge cases: a run that finishes just inside the limit behaves as today. Killing a process that exits between the timed wait and the kill could throw, which would still fail the test, just with a less clear message. That is acceptable for a helper whose only job is to stop a stuck test. The exception is a TimeoutException, and its message gives the limit in seconds plus the partial output, so a failing test shows how far the game got.

For example, `Play("load Scenes/MainScene", "show Player")` against a healthy game returns the same text as before, well inside 120 seconds. Against a game that ignores end of input, the current lines block forever. The new lines throw after 120 seconds with "The game did not exit within 120 s. Output so far:" followed by what it printed. A test could pin this down by setting the limit very low and checking for the TimeoutException.

@@ -17,6 +17,9 @@
         return dir;
     }
 
+    /// <summary>How long one run of the game may take before it is killed and the test fails.</summary>
+    public static TimeSpan TimeLimit = TimeSpan.FromSeconds(120);
+
     public static string Play(params string[] commands) => PlayIn(NewDir(), commands);
 
     public static string PlayIn(string dir, params string[] commands)
@@ -33,8 +36,19 @@
         // Every run starts from the same seed, so it repeats.
         p.StandardInput.Write(string.Join("\n", commands.Prepend("seed 1")) + "\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        // Read while waiting, so a full output pipe cannot keep the game from exiting.
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            // A game that never exits would block the whole test run; stop it and show how far it got.
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException(
+                $"The game did not exit within {TimeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s. Output so far:\n"
+                + reading.Result.Replace("\r\n", "\n"));
+        }
         p.WaitForExit();
+        string output = reading.Result;
         return output.Replace("\r\n", "\n");
     }
 
